Contracts that meet unknown members while being deserialized always keep them as extension data and write them back out. That suits round trips, but a contract that imports foreign XML or is passed on to another party has no supported way to leave those members behind. Contract authors should be able to declare that a type never keeps unknown members. Code holding a contract should be able to drop what that instance has collected, and code reading a contract from XML should be able to ask for them to be dropped. Everything must behave as today unless one of these is chosen.

The base contract implements IExtensibleDataObject, and the ExtensionData setter stores whatever it is given through SetProperty. When DataContractSerializer meets elements the type does not know, it hands them over by that setter, and on the next write it takes them from the same place and emits them again. The setter has no condition at all, so every contract type gets the round trip whether it wants it or not.

The property is also an explicit interface implementation, with a justification saying it is used internally only by WCF. A caller who wants to get rid of the collected members has to cast to IExtensibleDataObject and assign null, which works but goes against that stated intent. A contract author has nothing to override. So the need comes at three moments: when the type is designed, when XML is read, and when an instance is already in hand.

For the type-level choice I want a protected virtual property that returns true by default and is consulted in the setter. A derived contract overrides it to return false and the setter stores null instead of the value. The setter is the right spot because the serializer goes through it for every contract object it fills, so a nested contract of an opted-out type is covered wherever it appears in a larger graph. DataContractSerializer does have its own switch for ignoring extension data, but that belongs where the serializer is built, probably in BaseContract, and would apply to a whole read or write and not to one type.

For an instance in hand, a public method that assigns null through the interface property is enough. Going through the property keeps one path for every change to the extension data, so SetProperty sees the discard as it sees any other assignment. It probably raises a change notification, which is fair, since what the contract will write does change. Null is a safe value here: the serializer simply has nothing extra to write for that object.

For reading, an overload of FromXml with a flag calls the existing one and then discards on the result when the flag is false. T is only constrained to be a class, so the result has to be tested with an as-cast to the non-generic base before the method can be called; the same test covers a null result. Passing true does not override a type that has opted out, because the setter has already stored null by then, and the documentation comment should say so.

Take a contract with a single member Name, and XML that holds Name with the value Pump and an unknown Colour with the value Red. Today FromXml gives an object whose Name is Pump, and ToXml on it writes Colour with Red again. With the new overload and false, Name is still Pump but ToXml writes no Colour. With the flag true, or with the one-argument FromXml, Colour comes back exactly as now. If the type opts out, Colour is gone whichever of the two is called.

Two limits deserve plain wording. Discarding on an instance, and therefore the flag on FromXml, reaches only that object's own unknown members. If the contract holds another contract that collected a Colour of its own, that one stays. Walking the graph would mean reflecting over members and collections, which is far more than this class should do, and the type-level choice already serves nested contracts. The override should also be a constant answer for the type, since the setter is called in the middle of deserialization, when the instance may not be in its final state.

Cloning needs a second look, because the clone is shallow and shares the extension data object. Discarding replaces the reference in one copy and never touches the shared object, so the other copy still writes its unknown members. That makes cloning first and discarding on the clone a usable pattern, worth a sentence beside the existing comment. The header comment, which says unknown members are kept without exception, and the justification on the property both stop being accurate and have to follow.

Tests should pin the default first: unknown members survive a FromXml and ToXml round trip. Then an opted-out type loses them both as root and as a nested member, the flag and the method drop them on the root while a nested contract keeps its own, known members are unaffected in every case, and discarding on a clone leaves the source's output unchanged. I would also check for code that looks FromXml up by name through reflection, since a second overload makes such a lookup ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Base for data contracts: default values are set both on construction and just before
  * deserialization, and unknown members met during deserialization are kept as extension data so
- * they can be written back out. The generic subclass fixes the XML root type to T.
+ * they can be written back out, unless the contract type opts out or the caller discards them.
+ * The generic subclass fixes the XML root type to T.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
         object ICloneable.Clone()
         {
             // A shallow copy, so reference-typed members, the extension data among them, are
-            // shared with the clone.
+            // shared with the clone. Discarding the unknown members of one copy only clears that
+            // copy's own reference, so the other copy still writes them.
             return this.MemberwiseClone();
         }
 
@@ -44,7 +46,34 @@
         {
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Property used internally only by WCF.")]
+        /// <summary>
+        /// Inheritors can override this property to return false when unknown members met during
+        /// deserialization should be dropped instead of being written back out
+        /// </summary>
+        /// <remarks>
+        /// Read while the object is being deserialized, so the answer should be fixed for the type
+        /// and not depend on other members.
+        /// </remarks>
+        protected virtual bool KeepUnknownMembers
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unknown members collected during deserialization, so that they are no longer written back out
+        /// </summary>
+        /// <remarks>
+        /// Only affects this object; contracts it refers to keep their own unknown members.
+        /// </remarks>
+        public void DiscardUnknownMembers()
+        {
+            ((IExtensibleDataObject)this).ExtensionData = null;
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Property used only by WCF and DiscardUnknownMembers.")]
         ExtensionDataObject IExtensibleDataObject.ExtensionData
         {
             get
@@ -53,7 +82,8 @@
             }
             set
             {
-                this.SetProperty("ExtensionData", ref _extensionData, value);
+                // With null stored, the serializer has no unknown members to write back.
+                this.SetProperty("ExtensionData", ref _extensionData, this.KeepUnknownMembers ? value : null);
             }
         }
     }
@@ -68,6 +98,24 @@
             return (T)BaseContract.FromXml<T>(xml);
         }
 
+        /// <summary>
+        /// Reads a contract and, when keepUnknownMembers is false, drops the unknown members of the root object
+        /// </summary>
+        /// <remarks>
+        /// Passing true leaves the decision to the contract type, which may still drop them.
+        /// </remarks>
+        public static T FromXml(string xml, bool keepUnknownMembers)
+        {
+            T result = FromXml(xml);
+            BaseDataContract contract = result as BaseDataContract;
+            if (!keepUnknownMembers && contract != null)
+            {
+                contract.DiscardUnknownMembers();
+            }
+
+            return result;
+        }
+
         public override string ToXml()
         {
             // Uses T as the root contract type instead of the runtime type.
